The zoom and fire controls in the in-game HUD are unreliable. The keyboard fire key and the on-screen fire button both write the shared fire flag, and the GUI pass clears it whenever the on-screen button is not pressed, so holding N on its own barely fires. On touch screens only one finger drives the on-screen buttons, so a player cannot hold zoom and fire together. I want zoom and fire to be held reliably from any of these inputs, including two fingers at once. The flags should also be cleared when the HUD is switched off.

At present two places write the zoom and fire flags on `Global`. `OnGUI` draws a `GUI.RepeatButton` for zoom and another for fire. On every call it sets `Global.isZoom` and `Global.isFire` to true when the button reports a hold and to false otherwise. `Update` checks `Input.GetKey(KeyCode.N)` and sets `Global.isFire` to true while N is down. It also sets the flag to false on the single frame when `Input.GetKeyUp(KeyCode.N)` fires.

These two writers conflict. In a Unity frame, `Update` runs before the GUI passes. When N is held and the on-screen fire button is not, `Update` sets `isFire` to true and the next `OnGUI` call sets it straight back to false. For most of the frame the flag is false. Whether another script ever sees true depends only on whether its `Update` happens to run after this component's `Update`. That is an ordering accident. The comment in `Update`, which says holding N keeps `isFire` true each frame, does not describe what happens.

The `OnGUI` side has a second, smaller problem. `OnGUI` is called once per GUI event, not once per frame. As I understand immediate-mode GUI, `RepeatButton` reports a hold only while repainting and returns false on the layout pass and on mouse events. The unconditional else branches therefore clear the flags several times per frame, even while the button is held. The value that ends up in `Global` depends on which event came last.

The third problem is touch input. IMGUI receives touches only through mouse emulation, and that emulation follows a single pointer. With one finger on zoom and another on fire, at most one `RepeatButton` sees a hold. Aiming and shooting at the same time is the main thing these two buttons exist for, so this is a real gap on the devices they were probably laid out for.

I want a single writer for both flags, and `Update` is the natural place for it. `OnGUI` keeps drawing the buttons, but now only records whether each one is held, in two private fields. It records them only when `Event.current.type` is `EventType.Repaint`, which is the one event where the answer means something. `Update` then combines three sources. The first is the held state from the last repaint. The second is a hit test of every active touch against the button rects. The third is the N key, for fire only. It assigns `Global.isZoom` and `Global.isFire` once from the result. The flags then no longer depend on event order or script order.

The code itself offers another route: keep `OnGUI` as the writer and OR the keyboard state into it there. I prefer `Update`. `OnGUI` still runs several times per frame, so it would still need the repaint filter. It also cannot see all touches any better than `Update` can. And the flag would only settle after every script's `Update` had already read it. With `Update` as the writer, the on-screen button state comes from the previous frame's repaint. That one-frame lag on a held button is harmless.

To hit-test touches I need exactly the rects the buttons are drawn with. Today those rects are written inline in the `RepeatButton` calls. I will move them into two small methods that both `OnGUI` and `Update` call, so the drawn button and its touch area cannot drift apart. One detail needs care. `Touch.position` counts y from the bottom of the screen, while GUI rects count it from the top. The point must be flipped to `Screen.height - touch.position.y` before `Rect.Contains` is called. Touches in the `Ended` or `Canceled` phase are skipped, so a finger that has just lifted does not keep a button pressed for one more frame.

Example one: N is held, no finger or mouse is on the fire button, and another script reads `Global.isFire` in its own `Update`. Today that script usually reads false, because the previous frame's `OnGUI` left the flag false, and it reads true only when its `Update` runs after this one. With the new code, `Update` computes `fireButtonHeld || fireTouched || fireKeyHeld` as `false || false || true` and writes true. No GUI pass overwrites it, so every reader that frame sees true.

Example two: on a phone, one finger rests inside the zoom rect and a second finger rests inside the fire rect. Today only the emulated mouse pointer reaches IMGUI, so one of `isZoom` and `isFire` stays false. With the new code, the loop over `Input.touchCount` finds one touch inside `ZoomButtonRect()` and the other inside `FireButtonRect()`, and both flags are written true. When both fingers lift, neither touch passes the phase check, the next repaint records false for both buttons, and the frame after that both flags are false.

The N key release now needs no special handling. The old `GetKeyUp` branch cleared the flag only on the release frame. Under the new scheme, every frame without N, a touch or a held button simply computes false. That covers release, focus loss and every other case the old branch missed. I will keep the `print("B")` while N is held, because the task is not about that output and some debugging may rely on it.

There is one more gap. If the HUD component is disabled while zoom or fire is held, nothing writes the flags again, and the player keeps zooming or firing. The old code had the same flaw. It becomes more visible once `Update` is the only writer, so I will add an `OnDisable` that clears the two private fields and both `Global` flags. Callers will notice this: disabling the HUD now releases zoom and fire.

Some things stay as they are. The hit overlay, the success, pause and attack button rows, the button positions and sizes, the skin style indices 4 and 5, and the static `hitedtime` are untouched. The enemy code that stamps `mainGame.hitedtime = Time.time`, and the tests that reset and read it, behave exactly as before. The file header and the comments around the zoom and fire buttons describe `OnGUI` as the writer of the flags, so I will rewrite them to describe the new split.

A test should check the combination logic. With no touches and no key, both flags end up false even after a frame in which they were true. With N held and no button, `isFire` is true and `isZoom` is false. A touch whose flipped position lies inside the fire rect sets `isFire`, while the same touch without the flip, near the mirrored top edge, does not. Two touches, one per rect, set both flags. Disabling the component clears both flags.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game overlay on each GUI pass. It shows a full-screen hit texture for
  * hitedTextureShowRation seconds after hitedtime, then button rows for the success, pause and
- * attack states, then on-screen zoom and fire buttons that write Global.isZoom and Global.isFire.
- * Update lets the N key drive isFire as well. hitedtime is static, so enemies can set it without a
- * reference to this component.
+ * attack states, then on-screen zoom and fire buttons whose held state is recorded on repaint.
+ * Update is the only writer of Global.isZoom and Global.isFire: it combines those buttons, every
+ * touch that rests on them and the N key (fire only). hitedtime is static, so enemies can set it
+ * without a reference to this component.
  */
 using UnityEngine;
 
@@ -24,11 +25,24 @@
    /// </summary>
    public static float  hitedtime = -2f;
 
+    // Held state of the on-screen buttons as seen by the last GUI repaint; Update reads these.
+    private bool zoomButtonHeld;
+    private bool fireButtonHeld;
+
 	// Use this for initialization
      void Start()
      {
 
         }
+
+    // A HUD that is switched off mid-hold must not leave the player zooming or firing.
+    void OnDisable()
+    {
+        zoomButtonHeld = false;
+        fireButtonHeld = false;
+        Global.isZoom = false;
+        Global.isFire = false;
+    }
 
     void OnGUI()
     {
@@ -80,26 +94,15 @@
      
     }
 
-    // GUI.RepeatButton is true while the button is held, so isZoom stays set as long as it is held.
-    if (GUI.RepeatButton(new Rect(Screen.width * 0.8f, Screen.height * 0.4f, Screen.width * 0.18f, Screen.height * 0.2f), "",skin.customStyles[4])) 
+    bool zoomPressed = GUI.RepeatButton(ZoomButtonRect(), "", skin.customStyles[4]);
+    bool firePressed = GUI.RepeatButton(FireButtonRect(), "", skin.customStyles[5]);
+
+    // RepeatButton only reports a hold while repainting; layout and input events would otherwise
+    // clear the state several times a frame. The flags themselves are written in Update.
+    if (Event.current.type == EventType.Repaint)
         {
-          Global.isZoom = true;
-        }
-        else
-        {
-
-            Global.isZoom = false;
-        }
-
-    // Fire, like zoom, stays set while its button is held.
-    if (GUI.RepeatButton(new Rect(Screen.width * 0.8f, Screen.height * 0.8f, Screen.width * 0.18f, Screen.height * 0.2f), "",skin.customStyles[5])) 
-        {
-         Global.isFire = true;
-        }
-        else
-        {
-
-            Global.isFire = false;
+          zoomButtonHeld = zoomPressed;
+          fireButtonHeld = firePressed;
         }
 
 
@@ -107,18 +110,51 @@
     
      void Update()
      {    
-        // Holding N keeps isFire true each frame; releasing it sets it false.
-        if(Input.GetKey(KeyCode.N))
+        bool zoomTouched = false;
+        bool fireTouched = false;
+
+        // Every finger is tested, so zoom and fire can be held at the same time on a touch screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            // Touch positions count from the bottom of the screen, GUI rects from the top.
+            Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            if (ZoomButtonRect().Contains(guiPoint))
+            {
+                zoomTouched = true;
+            }
+            if (FireButtonRect().Contains(guiPoint))
+            {
+                fireTouched = true;
+            }
+        }
+
+        bool fireKeyHeld = Input.GetKey(KeyCode.N);
+        if (fireKeyHeld)
         {
             print("B");
-             Global.isFire =true;
-        }
-        else if (Input.GetKeyUp(KeyCode.N))
-        {
-             // Runs only on the frame N is released; on later frames without N, neither branch
-             // touches isFire.
-             Global.isFire = false;
         }
 
+        // The only writer of both flags: each is true while any of its inputs is held and false
+        // on every frame where none is, so no release event has to be caught.
+        Global.isZoom = zoomButtonHeld || zoomTouched;
+        Global.isFire = fireButtonHeld || fireTouched || fireKeyHeld;
+
+    }
+
+    // The on-screen buttons are drawn and touch-tested with the same rects.
+    Rect ZoomButtonRect()
+    {
+        return new Rect(Screen.width * 0.8f, Screen.height * 0.4f, Screen.width * 0.18f, Screen.height * 0.2f);
+    }
+
+    Rect FireButtonRect()
+    {
+        return new Rect(Screen.width * 0.8f, Screen.height * 0.8f, Screen.width * 0.18f, Screen.height * 0.2f);
     }
 }
